The store pause test takes any HttpRequestException as proof that a closed location refuses guest orders. A backend that never answers, or breaks with a 500, passes just as well, and nothing checks that the refused order stayed off the monitor. A success answer with no order id also counts as a placed order.

Refusals should count only when the backend answered and the location's order list is unchanged. An undone resume must refuse orders again, one location's resume must leave another closed, and orders taken before the closing must remain workable. Otherwise a broken pause can look healthy.

The pause test closes the hall, then proves it with `Assert.ThrowsAsync<HttpRequestException>` around `PlaceAsync`. That exception is much broader than the claim. `EnsureSuccessStatusCode` throws it for every non-success status, and `HttpClient` throws the same type when no answer arrives at all. The assertion says "something went wrong with the request", while the comment above it says "the hall is closed and its guest orders are refused".

Two inputs make the gap concrete. If the connection is refused, the exception has a null `StatusCode`, and the present line passes. If the order endpoint crashes on a paused location and answers 500, the exception carries `InternalServerError`, and the present line passes again. In neither case has the pause been enforced by anything. Under the new check the first fails on `Assert.NotNull(refusal.StatusCode)` and the second on the comparison with `HttpStatusCode.InternalServerError`.

There is a quieter gap on the success side. `PlaceAsync` returns `(string)(...)!["orderId"]!`, and the null-forgiving marks do nothing at run time. For a body such as `{"error":"closed"}` sent with status 200, the indexer gives null, the conversion from a null `JsonNode` to string gives null, and the method returns null as though it were an id. The line saying the other location still takes orders discards that result, so it would pass although no order was placed.

I therefore want `PlaceAsync` to read the id as nullable and assert that it is neither null nor empty before returning it. With a normal answer the caller gets the same string as today. With the error body above, the test now stops right there with a message naming the location, instead of carrying a null into some later lookup. The exception for a non-success status stays exactly as it is, because `EnsureSuccessStatusCode` still runs first.

For the refusal itself I prefer one shared helper, `RefusedAsync`, to extra assertions written beside each attempt. The same question comes up several times: during the pause, after the undo, and with two locations closed. It keeps the original `ThrowsAsync<HttpRequestException>` inside, so nothing the current test demands is given up; the new conditions only come on top of it.

I consider pinning the exact status, say 409, and decide against it. Nothing in these lines tells which code the backend uses for a closed store, and a test that guesses would either fail for the wrong reason or freeze a detail nobody has stated. Requiring an answer, and requiring that it is not the generic server failure, separates a refusal from a crash without inventing a contract. If the exact code turns out to be a promise to clients, it can be tightened in that one helper.

A status alone still leaves one hole: the backend could store the order and then answer with an error. So the helper reads the location's order ids before the attempt and again afterwards, and the two readings must be equal. `ListedAsync` refreshes the monitor each time, filters on `LocationId` and sorts the ids ordinally, so a different row order between two refreshes cannot fail the comparison. I rely on `RefreshAsync` fetching current rows on every call; that is probably so, given its name and that the refresh is awaited, but it is worth confirming when the tests first run.

Comparing two readings can be hollow if both are empty, for instance because the monitor lists nothing at all. In the main pause test I place one order at the hall before the pause is applied. While the hall is closed, the list must hold exactly that order, which `Assert.Single` and the id comparison state directly. Then the unchanged list really does say that the second order was kept out.

After the resume, the test today places an order and drops the id. I keep the id and expect two orders listed at the hall, the new one among them. That makes the resume visible on the staff's side as well as in the answer to the guest. The count is two because one order was taken before the closing, one refused while closed, and one taken afterwards; if the refused one had been kept late, the count would give it away.

The undo is where the present test is thinnest. After `UndoAsync` and a refresh it asks only whether the codec regards the state as active. That shows the stored state reads as a pause, not that a guest is turned away. The outcome that matters to the venue is at the public endpoint, so I add another refusal at the hall after the existing assertion, followed by an order at the bar to show the returned pause has not spread. The state assertion stays, since it pins the other half.

The single-location scenario also cannot catch a resume that clears too much. A second test closes both hall and bar, checks both refusals, resumes only the hall, and expects the bar to keep refusing while a hall order goes through and is listed. An implementation that cleared every pause on resume would satisfy the current test, where only one location is ever paused, and would fail this one.

That same scenario is a good place for another edge: an order already taken when the store closes. A closing should turn away new guests, not strand the kitchen with an order it cannot touch. The test places a hall order first, closes, and then accepts that order through the monitor, expecting its row to read "accepted". The refresh inside `RefusedAsync` has already loaded the row by then, so `Row` can find it. I take it that accepting is independent of the pause; that is probably the intended rule, and the test now states it.

The bar has no order before its refusals in the second test, so there the comparison only says that an empty list stays empty. I accept that, because the hall in the same test does have an order listed, and adding a bar order purely for symmetry would make the scenario longer without a new question. The status checks apply to the bar in full either way.

The remaining work is small. The status type needs `using System.Net;`, the summary on `PlaceAsync` has to mention the missing-id failure and name the helper that now depends on the exception, and the header's list of topics should say that the pause tests cover the orders turned away. Everything lives in the test code, the helpers are protected members of the shared base, and the signature of `PlaceAsync` is untouched, so its existing calls compile as they are.

@@ -4,10 +4,11 @@
  * BusinessSession, and places guest orders through the public endpoint. Monitor tests act on
  * orders and then check both the live rows and the stored order details read back from storage.
  * Further tests cover paging and totals in order history, phone search, courier claims, the
- * customers directory, store pauses, the arrival bell and the retry banner text. Row looks an
- * order up in the monitor's loaded list, so it only works after a refresh or an action has loaded
- * that order.
+ * customers directory, store pauses and the guest orders they turn away, the arrival bell and the
+ * retry banner text. Row looks an order up in the monitor's loaded list, so it only works after a
+ * refresh or an action has loaded that order.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -59,8 +60,8 @@
 
     /// <summary>
     /// Places a delivery order with one "soup" line at price × qty and returns its orderId. A null
-    /// phone sends a null customer. A non-success status throws HttpRequestException, which the
-    /// pause test relies on.
+    /// phone sends a null customer. A non-success status throws HttpRequestException, which
+    /// RefusedAsync relies on, and a success answer without an order id fails the test.
     /// </summary>
     protected async Task<string> PlaceAsync(BusinessSession s, string location, decimal price, int qty = 1, string? phone = null, string? name = null)
     {
@@ -73,7 +74,37 @@
             ["notes"] = "Ring twice", ["delivery"] = new JsonObject { ["address"] = new JsonObject { ["text"] = "Rustaveli 1", ["lat"] = 41.7, ["lng"] = 44.8 } },
         });
         r.EnsureSuccessStatusCode();
-        return (string)(await r.Content.ReadFromJsonAsync<JsonObject>())!["orderId"]!;
+        // A missing id reads as null, so an answer that names no order must not pass as a placed
+        // one.
+        var id = (string?)(await r.Content.ReadFromJsonAsync<JsonObject>())?["orderId"];
+        Assert.False(string.IsNullOrEmpty(id), $"The answer for an order at {location} carries no order id.");
+        return id!;
+    }
+
+    /// <summary>
+    /// Refreshes the monitor and returns the ids of the location's orders, sorted so that two
+    /// readings can be compared whatever the order of the rows.
+    /// </summary>
+    protected static async Task<List<string>> ListedAsync(BusinessSession s, string location)
+    {
+        await s.Monitor.RefreshAsync();
+        return s.Monitor.Orders.Orders.Where(o => o.LocationId == location).Select(o => o.OrderId)
+            .OrderBy(id => id, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Tries a guest order at the location and checks that the backend refused it and that the
+    /// monitor lists the same orders there as before.
+    /// </summary>
+    protected async Task RefusedAsync(BusinessSession s, string location)
+    {
+        var before = await ListedAsync(s, location);
+        var refusal = await Assert.ThrowsAsync<HttpRequestException>(() => PlaceAsync(s, location, 5));
+        // Without a status the request was never answered, and a 500 is a broken backend; neither
+        // is a refusal.
+        Assert.NotNull(refusal.StatusCode);
+        Assert.NotEqual(HttpStatusCode.InternalServerError, refusal.StatusCode);
+        Assert.Equal(before, await ListedAsync(s, location));
     }
 
     /// <summary>
@@ -278,6 +309,29 @@
 public sealed class StorePauseTests(BackendFixture backend) : OrdersTestBase(backend)
 {
     [Fact]
+    public async Task ResumingOneLocationLeavesTheOtherClosedAndEarlierOrdersStillMoveOn()
+    {
+        await using var s = await StartedSessionAsync();
+        var pause = new BrareTec.Orders.StorePauseController(new BrareTec.Orders.StorePauseRepository(s.Env));
+        var early = await PlaceAsync(s, "hall", 5);
+        foreach (var location in new[] { "hall", "bar" })
+            await pause.ApplyAsync(BrareTec.Orders.StorePauseCodec.RequestFor(location, BrareTec.Orders.PauseMode.Closed,
+                new BrareTec.Orders.PauseTermForMinutes(30), new HashSet<BrareTec.Orders.PauseChannel>(), 15, "Power cut", DateTimeOffset.UtcNow), s.Life);
+        await RefusedAsync(s, "hall");
+        await RefusedAsync(s, "bar");
+
+        // Closing turns away new guests only; an order taken before it can still be accepted.
+        await s.Monitor.AcceptOrderAsync(Row(s, early));
+        Assert.Equal("accepted", Row(s, early).Status);
+
+        // Only the hall is resumed, so the bar goes on refusing.
+        await pause.ResumeAsync("hall", s.Life);
+        await RefusedAsync(s, "bar");
+        var late = await PlaceAsync(s, "hall", 5);
+        Assert.Contains(late, await ListedAsync(s, "hall"));
+    }
+
+    [Fact]
     public async Task AClosedLocationTakesNoGuestOrdersUntilResumedAndTheResumeCanBeUndone()
     {
         await using var s = await StartedSessionAsync();
@@ -287,16 +341,23 @@
         var request = BrareTec.Orders.StorePauseCodec.RequestFor("hall", BrareTec.Orders.PauseMode.Closed,
             new BrareTec.Orders.PauseTermForMinutes(30), new HashSet<BrareTec.Orders.PauseChannel>(), 15, "Kitchen fire drill", DateTimeOffset.UtcNow);
 
+        // This order is taken before the closing, so the hall's list is not empty when the refusal
+        // is checked against it.
+        var early = await PlaceAsync(s, "hall", 5);
         await pause.ApplyAsync(request, s.Life);
-        // While the hall is closed its guest orders are refused, and PlaceAsync throws on the
-        // error status.
-        await Assert.ThrowsAsync<HttpRequestException>(() => PlaceAsync(s, "hall", 5));
+        // While the hall is closed its guest orders are refused, and its list keeps only the
+        // earlier order.
+        await RefusedAsync(s, "hall");
+        Assert.Equal(early, Assert.Single(await ListedAsync(s, "hall")));
         await PlaceAsync(s, "bar", 5);   // the other location still takes orders
 
         // After resuming, the hall takes orders again; the refreshed entry is inactive but keeps
         // an Undo holding the old reason.
         await pause.ResumeAsync("hall", s.Life);
-        await PlaceAsync(s, "hall", 5);
+        var late = await PlaceAsync(s, "hall", 5);
+        var listed = await ListedAsync(s, "hall");
+        Assert.Equal(2, listed.Count);   // the refused order never turns up
+        Assert.Contains(late, listed);
         await pause.RefreshAsync(["hall"], s.Life);
         var entry = pause.Entries["hall"];
         Assert.False(BrareTec.Orders.StorePauseCodec.Active(entry.State, DateTimeOffset.UtcNow));
@@ -306,6 +367,9 @@
         await pause.UndoAsync("hall", s.Life);
         await pause.RefreshAsync(["hall"], s.Life);
         Assert.True(BrareTec.Orders.StorePauseCodec.Active(pause.Entries["hall"].State, DateTimeOffset.UtcNow));
+        // The pause brought back turns guests away again, and at the hall alone.
+        await RefusedAsync(s, "hall");
+        await PlaceAsync(s, "bar", 5);
     }
 }
 
